Each pulse of this skill goes to an ally drawn at random from those near the chain target, with no regard to who already had one in the same cast. One ally can take several pulses while another standing beside it gets none. Please add a per-skill setting that spreads a cast's pulses, so that every ally in range is reached before anyone gets a second, and nobody gets two in a row while others are in range. It must be off by default, so existing skills keep their current random choice, and it must carry over when a skill's data is copied.

The choice of who receives a pulse is one line today: pkIdx is UnityEngine.Random.Range over the whole of logicList. As the comment on that list says, it is scratch, cleared and refilled on each pulse, so nothing about the previous choice survives into the next one. Every pulse is an independent draw, and the skill has no notion of an ally having already had its turn.

For a support skill that is a real weakness, because the ammo is what carries the second effect to the ally. Take three allies standing still in range and a cast of five pulses. The draws might be 0, 0, 2, 0, 2, and the ally at index 1 gets nothing at all. That is not a freak case: with five independent draws over three allies, at least one is left out in 93 of 243 equally likely sequences, roughly 38 percent. A designer who wants the skill to cover a group has no way to ask for it.

I want this as an option rather than a new rule. The pure random pick may well be what existing skills are balanced around, so a public bool, isSpreadPulse, defaults to false and sits beside jianFeiSuDu with the other tunable fields. With it off, the choice is still the same single Random.Range call over the same bounds, so the sequence of random numbers consumed does not change either.

With it on, I think of the cast as rounds. Within a round, only allies that have not had a pulse yet are eligible, and the draw among them is still random. When nobody in range is left waiting, the record is wiped and a new round begins. That guarantees coverage whenever there are at least as many pulses as allies and they stay in range, and it keeps some unpredictability in the order.

The record has to hold roles and not positions in logicList. That list is rebuilt on every pulse, so index 1 now and index 1 a second later may be two different allies if someone walks in or out or dies. So servedList stores xdBaseRoleLogic references, while waitIdxList holds indices only for the length of one pick, which lets the rest of the pulse go on using pkIdx exactly as before.

I considered counting pulses per ally and always choosing the lowest count. It is just as short, but it treats latecomers badly: an ally who arrives after the others have had three each would soak up three pulses in a row to catch up. With rounds, the latecomer is simply the one still waiting, gets the next pulse, and then everyone is level again. Walking logicList in order would be simpler still, but the order can shift between pulses and the result would be predictable.

The seam between rounds needs care. If the last ally served in one round could open the next, it would get two pulses back to back, which is just what the setting is meant to avoid. So I remember lastServed and leave it out of the first draw of a new round. It is only skipped for that one draw and is not put in servedList, so it still gets its turn later in the round. Putting it in servedList would have been easier, but it would then miss the entire round.

That exclusion creates one corner: a lone ally in range is always the last one served, so the candidate set would come out empty, and indexing into it would throw. In that case I fill the set once more with nobody excluded, and the lone ally receives every pulse, as it does today. The caller only asks for a pick when logicList.Count is above zero, so that second fill always finds somebody.

Running the three-ally cast through the new code with the setting on, the eligible indices are 0, 1 and 2 for the first pulse. If 0 is drawn, the next pulse chooses between 1 and 2, and if that gives 1, the third can only be 2. The fourth finds nobody waiting, wipes the record and draws from 0 and 1, since 2 was last. If it takes 0, the fifth draws from 1 and 2. Everyone has had at least one pulse and nobody more than two. With two allies the pulses simply alternate.

An ally is marked as served when it is picked, not when onAmmoHit runs. The ammo takes time to travel and the next pulse is about a second behind, so waiting for the hit could let the same ally be chosen again while its ammo is still in the air. The price is that an ammo that never arrives still uses up that ally's turn, which I find acceptable.

The state belongs to one cast, so skillShoot has to clear servedList and lastServed where it already resets curJishengCount and jishengAge. Otherwise a second cast would begin in the middle of the previous cast's round. onCopyData also has to copy the flag next to jianFeiSuDu, or a copied skill would silently fall back to random. Role objects are probably pooled, given the talk of recycling in the header, so a reused object could look served when it is new; at worst it waits until the next round.

Tests should pin down four things with the setting on: three fixed allies and three pulses reach each one once; over many casts no ally gets two pulses in a row while another is in range; a lone ally gets every pulse without an exception; and a second cast starts with everyone eligible. With the setting off, a seeded run should give the same picks as now. A check that onCopyData carries the flag is worth having too, since a missed field there is easy to overlook.

@@ -4,6 +4,8 @@
  * ally of the caster near the target, launches an ammo from the target to it, and plays the hit
  * effect on the target. onAmmoHit then applies the second skill effect to the ally the ammo
  * reached. The chain ends when the pulse count is reached or when the target dies or is recycled.
+ * With isSpreadPulse on, the random pick is limited to allies that have not had a pulse in the
+ * current round, so every ally in range is reached before anyone gets a second pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public GameObject beijizhongFx0 = null;
 	public GameObject beiHuifuFx0 = null;
 	public float jianFeiSuDu = 10f;
+	/// <summary>
+	/// Off: every pulse picks any ally in range at random. On: pulses are spread in rounds, and an
+	/// ally gets its next pulse only after all others in range have had theirs.
+	/// </summary>
+	public bool isSpreadPulse = false;
 	
 	/// <summary>
 	/// Role the pulses radiate from, taken from mSkillTargetLg at shoot time, so a later target
@@ -32,6 +39,18 @@
 	/// Scratch list of candidate allies, cleared and refilled on each pulse.
 	/// </summary>
 	private List<xdBaseRoleLogic> logicList = new List<xdBaseRoleLogic>(0);
+	/// <summary>
+	/// Allies that already had a pulse in the current round. Only used with isSpreadPulse.
+	/// </summary>
+	private List<xdBaseRoleLogic> servedList = new List<xdBaseRoleLogic>(0);
+	/// <summary>
+	/// Ally picked by the previous pulse of this cast. Only used with isSpreadPulse.
+	/// </summary>
+	private xdBaseRoleLogic lastServed = null;
+	/// <summary>
+	/// Scratch list of logicList indices that the current pulse may pick from.
+	/// </summary>
+	private List<int> waitIdxList = new List<int>(0);
 	
 	public override void onCopyData(xdSkillBase cpSkb)
 	{
@@ -41,6 +60,7 @@
 		this.beijizhongFx0 = skTar.beijizhongFx0;
 		this.beiHuifuFx0 = skTar.beiHuifuFx0;
 		this.jianFeiSuDu = skTar.jianFeiSuDu;
+		this.isSpreadPulse = skTar.isSpreadPulse;
 	}
 
 	public override void skillShoot()
@@ -59,6 +79,9 @@
 		// later.
 		this.jishengAge = 1f;
 		this.curJishengCount = 0;
+		// Rounds belong to one cast, so everyone is eligible again.
+		this.servedList.Clear();
+		this.lastServed = null;
 		this.jishengTarget = this.mSkillTargetLg;
 		
 		if(this.jishengTarget)
@@ -133,7 +156,7 @@
 			if(this.logicList.Count > 0)
 			{
 				//随机选择主目标
-				int pkIdx = UnityEngine.Random.Range(0,this.logicList.Count);
+				int pkIdx = this.pickAllyIndex();
 				xdAmmoMgr.inst.bindMount = 1;
 				xdAmmoMgr.inst.isNormalMount = true;
 				
@@ -154,6 +177,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the ally for the current pulse and returns its index in logicList, which must not be
+	/// empty. With isSpreadPulse on, the picked ally is also recorded as served.
+	/// </summary>
+	private int pickAllyIndex()
+	{
+		if(!this.isSpreadPulse)
+		{
+			return UnityEngine.Random.Range(0,this.logicList.Count);
+		}
+		
+		this.fillWaitIdxList(null);
+		
+		if(this.waitIdxList.Count == 0)
+		{
+			// Everyone in range has been served, so a new round starts. The last ally served
+			// may not open it, or it would get two pulses in a row.
+			this.servedList.Clear();
+			this.fillWaitIdxList(this.lastServed);
+			
+			// The last ally served is the only one in range.
+			if(this.waitIdxList.Count == 0)
+			{
+				this.fillWaitIdxList(null);
+			}
+		}
+		
+		int pkIdx = this.waitIdxList[UnityEngine.Random.Range(0,this.waitIdxList.Count)];
+		this.lastServed = this.logicList[pkIdx];
+		this.servedList.Add(this.lastServed);
+		return pkIdx;
+	}
+	
+	/// <summary>
+	/// Refills waitIdxList with the allies not served in this round, leaving out skipLg.
+	/// </summary>
+	private void fillWaitIdxList(xdBaseRoleLogic skipLg)
+	{
+		this.waitIdxList.Clear();
+		for(int i = 0;i < this.logicList.Count;i++)
+		{
+			xdBaseRoleLogic tarLg = this.logicList[i];
+			if(tarLg == skipLg || this.servedList.Contains(tarLg))
+			{
+				continue;
+			}
+			this.waitIdxList.Add(i);
+		}
+	}
+	
 	private void onAmmoHit(xdAmmo hitAmmo,xdBaseRoleLogic whoHitMe,bool isPlayFx)
 	{
 		if(hitAmmo.targetLg)
